A button released while the player's input is locked is thrown away. If the fighter is walking forward or back when `canPressButton` goes false, for example when the referee locks input at the end of a round, the release never reaches the move state. The fighter can then keep walking with no way to stop. The button-change events have the same gap: a press reported as down is never reported as up, so listeners keep showing the button as held.

Releases should always take effect and be reported, whether or not input is locked. Presses should still be ignored while locked.

All five button handlers (`MoveFowrd`, `MoveBack`, `Attack`, `Skill`, `Block`) wrap their press and release handling in `if (canPressButton)`. That is the right gate for a press. It is the wrong gate for a release.

In `MoveFowrd`, the only place a release talks to the running move is `moveFowardState.isPressed = false`, guarded by `curEnumState == CharactorState.MoveFoward && !isPress`. That guard sits inside the lock check. The same holds for `moveBackState.isPressed` in `MoveBack`. The only thing that survives the lock is the `isMoveFoward`/`isMoveBack` assignment at the bottom.

`Judgment` sets `playerController.canPressButton = false` from outside. Nothing stops that from happening while the player is holding a move button. Take this case: the fighter is in MoveFoward with the button held, the lock comes down, and then the finger lifts. `MoveFowrd(button, false)` runs:
- `canPressButton` is false, so the whole block is skipped.
- `moveFowardState.isPressed` stays true.
- Only `isMoveFoward` becomes false.

The move state probably keeps running until `isPressed` drops, and the return to Idle probably waits on it too. Anything else that waits for Idle, such as a pending jump-back, would then wait forever. Under the new lines, the same call clears `isPressed` because `curEnumState` is MoveFoward. The fighter then falls back to Idle the normal way, and `isMoveFoward` is false, so it does not start walking again.

The events have a matching gap. A press made while unlocked raises `E_MoveFowardChange(true)`. If the lock arrives before the release, the matching `false` is never raised. The scene listeners probably drive the button visuals from these events, so the button would look stuck down. This happens for all five buttons, not only the moves. That is why the fix has to reach `Attack`, `Skill` and `Block` even though they hold no state of their own here.

I could simply raise the release event unconditionally. The file says outright that these events are raised unchecked and need a subscriber whenever `canPressButton` is true. Raising them at arbitrary times while locked would widen that requirement for no reason. A button pressed and released entirely while locked has nothing to undo.

So I add one private flag per button. It records that a press was reported. The release event is then raised when `canPressButton || <flag>`:
- The `canPressButton` half keeps every case that fires today. For example, a press made while locked and released after unlocking still raises `false`, exactly as now.
- The flag half adds only the one missing case: a reported press whose release comes during the lock.

The subscriber rule widens just far enough to cover that, and I reword the existing comment to say so.

The press path keeps its behaviour. Presses are still dropped while locked, and the state changes (`CanClickMove()` for moves, `IsNormalState()` for the rest) run only on a press, as before. The original `CanClickMove() && isPress` only did anything on a press anyway. `E_XChange(true)` is raised whenever an unlocked press arrives, whether or not the state actually changed, which matches today's `E_XChange(isPress)`.

The existing behaviour of recording `isMoveFoward`/`isMoveBack` even while locked stays. The assignment stays at the bottom of both move handlers, outside both branches, with its comment intact.

Clearing `isPressed` during the lock only happens when `curEnumState` is already that move. The other move state is never touched. A second finger on the opposite button therefore still behaves as today. For example, press forward, then press back (switching to MoveBack), then release forward: `curEnumState` is MoveBack, so `moveFowardState` is left alone.

I am not touching `ResetDir` or `ResetCharactor`. The new flags only pair up event calls, so they need no reset. A leftover `true` would at worst cause one extra `false` event on the next release, which is harmless for a button-up notification.

A test should cover two cases:
- Holding forward while unlocked, locking, then releasing: `moveFowardState.isPressed` is false afterwards, and `E_MoveFowardChange` saw `true` followed by `false`.
- Pressing and releasing `Attack` entirely while locked: no event at all is raised.

A third check should confirm that an unlocked press and release produces exactly the same calls as before.

@@ -27,6 +27,11 @@
 	private Judgment judgment;
 	private bool isMoveFoward;
 	private bool isMoveBack;
+	private bool isMoveFowardReported;
+	private bool isMoveBackReported;
+	private bool isAttackReported;
+	private bool isSkillReported;
+	private bool isBlockReported;
 	[SerializeField]
 	private ParticleSystem defenceParticle;
 	[SerializeField]
@@ -475,20 +480,35 @@
 
 	public void MoveFowrd(GameObject button, bool isPress)
 	{
-		if (canPressButton)
-		{
-			if (CanClickMove() && isPress)
-			{
-				curEnumState = CharactorState.MoveFoward;
-				ChangeState(stateDic["MoveForward"]);
-			}
-			if (curEnumState == CharactorState.MoveFoward && !isPress)
+		if (isPress)
+		{
+			if (canPressButton)
+			{
+				if (CanClickMove())
+				{
+					curEnumState = CharactorState.MoveFoward;
+					ChangeState(stateDic["MoveForward"]);
+				}
+				// Events are raised unchecked, so each needs a subscriber whenever canPressButton
+				// is true, and until a press reported that way has been released.
+				E_MoveFowardChange(true);
+				isMoveFowardReported = true;
+			}
+		}
+		else
+		{
+			// A release always ends a running move, even while input is locked; otherwise
+			// isPressed stays true and the fighter never leaves MoveFoward.
+			if (curEnumState == CharactorState.MoveFoward)
 			{
 				moveFowardState.isPressed = false;
 			}
-			// Events are raised unchecked, so each needs a subscriber whenever canPressButton is
-			// true.
-			E_MoveFowardChange(isPress);
+			// The release is reported whenever its press was, so listeners never stay pressed.
+			if (canPressButton || isMoveFowardReported)
+			{
+				E_MoveFowardChange(false);
+				isMoveFowardReported = false;
+			}
 		}
 		// The press is recorded even while input is locked, so a held button starts movement from
 		// Idle once StateChanger allows it.
@@ -497,67 +517,106 @@
 
 	public void MoveBack(GameObject button, bool isPress)
 	{
-		if (canPressButton)
-		{
-			if (CanClickMove() && isPress)
-			{
-				curEnumState = CharactorState.MoveBack;
-				ChangeState(stateDic["MoveBack"]);
-			}
-			if (curEnumState == CharactorState.MoveBack && !isPress)
+		if (isPress)
+		{
+			if (canPressButton)
+			{
+				if (CanClickMove())
+				{
+					curEnumState = CharactorState.MoveBack;
+					ChangeState(stateDic["MoveBack"]);
+				}
+				E_MoveBackChange(true);
+				isMoveBackReported = true;
+			}
+		}
+		else
+		{
+			if (curEnumState == CharactorState.MoveBack)
 			{
 				moveBackState.isPressed = false;
 			}
-			E_MoveBackChange(isPress);
+			if (canPressButton || isMoveBackReported)
+			{
+				E_MoveBackChange(false);
+				isMoveBackReported = false;
+			}
 		}
 		isMoveBack = isPress;
 	}
 
 	public void Attack(GameObject button, bool isPress)
 	{
-		if (canPressButton)
-		{
-			if (IsNormalState() && isPress)
-			{
-				curEnumState = CharactorState.Attack;
-				// The attack state comes from the saved skill name, which must be a stateDic key.
-				ChangeState(stateDic[PlayerPrefsManager.Skill_1_Name]);
-				if (enemyController)
-				{
-					enemyController.isPlayerAttack = true;
-				}
-			}
-			E_AttackChange(isPress);
+		if (isPress)
+		{
+			if (canPressButton)
+			{
+				if (IsNormalState())
+				{
+					curEnumState = CharactorState.Attack;
+					// The attack state comes from the saved skill name, which must be a stateDic key.
+					ChangeState(stateDic[PlayerPrefsManager.Skill_1_Name]);
+					if (enemyController)
+					{
+						enemyController.isPlayerAttack = true;
+					}
+				}
+				E_AttackChange(true);
+				isAttackReported = true;
+			}
+		}
+		else if (canPressButton || isAttackReported)
+		{
+			E_AttackChange(false);
+			isAttackReported = false;
 		}
 	}
 
 	public void Skill(GameObject button, bool isPress)
 	{
-		if (canPressButton)
-		{
-			if (IsNormalState() && isPress)
-			{
-				curEnumState = CharactorState.Skill;
-				ChangeState(stateDic[PlayerPrefsManager.Skill_2_Name]);
-				if (enemyController)
-				{
-					enemyController.isPlayerAttack = true;
-				}
-			}
-			E_SkillChange(isPress);
+		if (isPress)
+		{
+			if (canPressButton)
+			{
+				if (IsNormalState())
+				{
+					curEnumState = CharactorState.Skill;
+					ChangeState(stateDic[PlayerPrefsManager.Skill_2_Name]);
+					if (enemyController)
+					{
+						enemyController.isPlayerAttack = true;
+					}
+				}
+				E_SkillChange(true);
+				isSkillReported = true;
+			}
+		}
+		else if (canPressButton || isSkillReported)
+		{
+			E_SkillChange(false);
+			isSkillReported = false;
 		}
 	}
 
 	public void Block(GameObject button, bool isPress)
 	{
-		if (canPressButton)
-		{
-			if (IsNormalState() && isPress)
-			{
-				curEnumState = CharactorState.Block;
-				ChangeState(stateDic[PlayerPrefsManager.Skill_3_Name]);
-			}
-			E_BlockChange(isPress);
+		if (isPress)
+		{
+			if (canPressButton)
+			{
+				if (IsNormalState())
+				{
+					curEnumState = CharactorState.Block;
+					ChangeState(stateDic[PlayerPrefsManager.Skill_3_Name]);
+				}
+				E_BlockChange(true);
+				isBlockReported = true;
+			}
+		}
+		else if (canPressButton || isBlockReported)
+		{
+			E_BlockChange(false);
+			isBlockReported = false;
 		}
 	}
 
